Reversing a position on a gross account, and unlinking an order before deleting it, both take two steps, and the second waits for the first to finish. While it waits, the terminal cannot tell which orders have something outstanding, nor learn whether the second step went ahead or was abandoned. The only way to call it off drops every waiting step at once and also silences reports of earlier requests. Let the terminal see what is waiting for an order, follow it until it starts or is dropped, and call it off for that order alone. Existing calls should behave as they do now.

The two-step operations rest on one dictionary, _pendingOperations, which maps an order id to a bare Action. ReverseOrder stores the opening of the opposite position there and then closes the order; UnlinkOcoAndDelete stores the cancel and then sends the unlink. OnExecutionReport picks the action up when the last report for that order id arrives. Nothing outside the class can look at the dictionary, so between the first request and that last report the operation is invisible.

That matters most at the end of the wait. When the last report says the first step failed, the present code sets the local pendingOperation to null and carries on. The report itself may be shown as a message, if the notification window is still open, but nothing says that the reverse or the delete that hung on it is now off. A user who asked for a reverse is left to work out that only half of it was attempted.

The other gap is calling a step off. ClearPendingOperations is the only public way, and it empties both _pendingOperations and _octOrders. Someone who changes their mind about one reverse therefore loses every other waiting step, and also the reports of requests that have nothing to do with it. The class already has the narrower operation, RemovePendingOperation, but it is private and serves only the case where the first request is refused.

So I want three things: an event that follows a waiting step, a lookup for a view that arrives late and missed the event, and a cancel by order id. All three work on the same dictionary under the same lock, which is why I keep them here and do not build a separate tracker. A second collection beside _pendingOperations would have to be kept in step with it, and a mismatch there would be worse than the present silence.

An Action alone cannot say what it is going to do, and a caller that wants to label an order as being reversed or being deleted needs that. I therefore wrap the action in a small private class holding its kind next to the step itself. The public side exposes only the kind and the state, never the delegate, so nobody outside can run a second step early.

I considered sending the outcome through OctOrderMessage instead. That event carries a text and an insufficient-funds flag, so it suits a pop-up, but a grid that marks a row needs an order id and a state. It would also add new pop-ups for everyone already subscribed. A separate event leaves existing subscribers with exactly the messages they get from these paths today.

The cancel replaces RemovePendingOperation outright. Dropping a step because its request was refused and dropping it because the user asked are the same action on the dictionary, so one public method covers both and the two internal callers use it as well. It returns whether something was actually removed. Because the removal happens under the lock, true means that this step will not run; false means nothing was waiting, either because it has already been taken by a report or dropped, or because there never was one.

Take orders 42 and 57, both being reversed on a gross account. Today the only way to spare 42 its opposite order is ClearPendingOperations, after which 57 is closed and never reopened the other way, and the tracked orders are forgotten. With the cancel called for 42, the entry for 42 goes, a dropped notice for 42 is raised, 57 still waits, and _octOrders is untouched, so the report of 42's close can still be shown within its window.

Now take a close of 42 that ends in a rejected last report. Under the present lines the entry is removed, pendingOperation becomes null and the final Invoke does nothing. Under the new ones the entry is removed just the same and the step does not run, but a notice goes out with id 42, the reverse kind and the dropped state. If the last report is a success, the notice says started and the opposite order is sent straight afterwards.

The moments at which I raise the event need care. Every raise happens outside _locker, as RaiseMessage already does in OnExecutionReport, so a handler that takes its own locks cannot deadlock against mine. The waiting notice goes out before the first request is sent, so a fast report to that request cannot announce the start before the wait. The started notice precedes the second step, so a failure message from that step follows it in a sensible order. I also read the failure flag inside the lock, where it is read today, so that a handler of the message cannot influence the decision.

Asking for the same reverse twice deserves a thought. Today the second request overwrites the stored action, and if its close is refused the entry is removed, including what the first request was waiting for. I leave that rule alone, because changing it would alter what an existing call does. The effect is that waiting can be announced twice for one id, which the event's comment states, and that a refused second attempt now at least shows up as dropped.

Calling a step off does not take back the first one. After cancelling a reverse the position still closes, and after cancelling an unlink and delete the order stays alive without its link. I say so in the comment on the method, since a caller could otherwise read it as an undo. Net reverses never wait, as they return before anything is stored, so they raise none of these notices.

ClearPendingOperations has to join in, or a view following the event would keep showing orders as waiting after everything was wiped. It takes a copy of the entries inside the lock, clears both collections as before, and then raises one dropped notice per entry. The handlers run on whatever thread delivers the report or makes the call; a view will probably have to move to its own thread, as it presumably does for OctOrderMessage already.

The tests already call UnlinkOcoAndDelete with a single order, which is a natural starting point. I would pin down that cancelling before the last report prevents the delete and returns true once and false the second time, that another order's step survives, that a rejected first step gives waiting then dropped while a successful one gives waiting then started, that a refused request ends in exactly one dropped notice, and that the lookup returns null once the wait is over. Clearing with two steps waiting should give two dropped notices.

@@ -16,7 +16,9 @@
     /// happens to them through OctOrderMessage. Each order it touches is tracked as an OctOrder:
     /// its reports are shown while they follow each other within the trade pop-up timeout, counted
     /// from the request. Operations of two steps (a gross reverse, unlink and delete) wait for the
-    /// last report of the first step; ClearPendingOperations drops those waiting second steps.
+    /// last report of the first step. PendingOperationChanged tells when such a second step begins
+    /// to wait, starts or is dropped; CancelPendingOperation drops the one of a single order and
+    /// ClearPendingOperations drops them all.
     /// </summary>
     public class OctManager
     {
@@ -26,9 +28,15 @@
         /// <summary>
         /// Second steps keyed by the order id whose last report they wait for.
         /// </summary>
-        private readonly Dictionary<long, Action> _pendingOperations = new Dictionary<long, Action>();
+        private readonly Dictionary<long, PendingOperation> _pendingOperations = new Dictionary<long, PendingOperation>();
 
         public event EventHandler<OctMessageEventArgs> OctOrderMessage;
+
+        /// <summary>
+        /// Follows the second steps from their wait to their start or drop. Waiting is raised again
+        /// when a repeated request replaces the step that already waits for the order.
+        /// </summary>
+        public event EventHandler<OctOperationEventArgs> PendingOperationChanged;
 
         public OctManager(IController controller)
         {
@@ -157,11 +165,10 @@
                 return;
             }
 
-            lock (_locker)
-                _pendingOperations[order.OrderId] = () => NewOrderRequest(opposite, null, false);
+            AddPendingOperation(order.OrderId, OctOperationKind.Reverse, () => NewOrderRequest(opposite, null, false));
 
             if (!CloseOrder(order))
-                RemovePendingOperation(order.OrderId);
+                CancelPendingOperation(order.OrderId);
         }
 
         public void ReverseOrders(AccountingType accountingType, List<Order> orders)
@@ -202,11 +209,10 @@
         /// </summary>
         public void UnlinkOcoAndDelete(Order order)
         {
-            lock (_locker)
-                _pendingOperations[order.OrderId] = () => CloseOrder(order);
+            AddPendingOperation(order.OrderId, OctOperationKind.Delete, () => CloseOrder(order));
 
             if (!ModifyOrder(order, new ModifyOrderRequest(order) { Symbol = order.Symbol, NewOneCancelsTheOtherFlag = false }))
-                RemovePendingOperation(order.OrderId);
+                CancelPendingOperation(order.OrderId);
         }
 
         /// <summary>
@@ -214,10 +220,46 @@
         /// </summary>
         public void ClearPendingOperations()
         {
-            lock (_locker)
-            {
+            KeyValuePair<long, PendingOperation>[] dropped;
+            lock (_locker)
+            {
+                dropped = _pendingOperations.ToArray();
                 _pendingOperations.Clear();
                 _octOrders.Clear();
+            }
+
+            foreach (var operation in dropped)
+                RaiseOperationChanged(operation.Key, operation.Value.Kind, OctOperationState.Dropped);
+        }
+
+        /// <summary>
+        /// Drops the second step waiting for the order; its first step is not taken back and its
+        /// reports are still shown. Returns false when nothing waits for the order.
+        /// </summary>
+        public bool CancelPendingOperation(long orderId)
+        {
+            PendingOperation operation;
+            lock (_locker)
+            {
+                if (!_pendingOperations.TryGetValue(orderId, out operation))
+                    return false;
+
+                _pendingOperations.Remove(orderId);
+            }
+
+            RaiseOperationChanged(orderId, operation.Kind, OctOperationState.Dropped);
+            return true;
+        }
+
+        /// <summary>
+        /// The kind of the second step waiting for the order, or null when nothing waits for it.
+        /// </summary>
+        public OctOperationKind? GetPendingOperation(long orderId)
+        {
+            lock (_locker)
+            {
+                PendingOperation operation;
+                return _pendingOperations.TryGetValue(orderId, out operation) ? operation.Kind : (OctOperationKind?)null;
             }
         }
 
@@ -274,10 +316,20 @@
             }
         }
 
-        private void RemovePendingOperation(long orderId)
-        {
-            lock (_locker)
-                _pendingOperations.Remove(orderId);
+        /// <summary>
+        /// Called before the first step is sent, so that its reports find the second one waiting.
+        /// </summary>
+        private void AddPendingOperation(long orderId, OctOperationKind kind, Action secondStep)
+        {
+            lock (_locker)
+                _pendingOperations[orderId] = new PendingOperation(kind, secondStep);
+
+            RaiseOperationChanged(orderId, kind, OctOperationState.Waiting);
+        }
+
+        private void RaiseOperationChanged(long orderId, OctOperationKind kind, OctOperationState state)
+        {
+            PendingOperationChanged?.Invoke(this, new OctOperationEventArgs(orderId, kind, state));
         }
 
         private bool Send(Func<RequestResult> send, OctOrder octOrder)
@@ -326,7 +378,8 @@
                 return;
 
             bool isShow = false;
-            Action pendingOperation = null;
+            bool isFailed = false;
+            PendingOperation pendingOperation = null;
             lock (_locker)
             {
                 var octOrder = _octOrders.FirstOrDefault(o => IsReportOf(o, er.Order));
@@ -344,15 +397,19 @@
                 if (er.IsLastReportInRange() && _pendingOperations.TryGetValue(er.Order.OrderId, out pendingOperation))
                 {
                     _pendingOperations.Remove(er.Order.OrderId);
-                    if (IsFailed(er))
-                        pendingOperation = null;
+                    isFailed = IsFailed(er);
                 }
             }
 
             if (isShow)
                 RaiseMessage(er.ToLocalizedString(), er.IsInsufficientFundsError());
 
-            pendingOperation?.Invoke();
+            if (pendingOperation == null)
+                return;
+
+            RaiseOperationChanged(er.Order.OrderId, pendingOperation.Kind, isFailed ? OctOperationState.Dropped : OctOperationState.Started);
+            if (!isFailed)
+                pendingOperation.SecondStep();
         }
 
         private static bool IsReportOf(OctOrder octOrder, Order order)
@@ -366,5 +423,50 @@
             return er.ExecType == ExecutionType.Rejected
                 || er.Order.Status == OrderStatus.Rejected;
         }
+
+        private sealed class PendingOperation
+        {
+            public OctOperationKind Kind { get; }
+            public Action SecondStep { get; }
+
+            public PendingOperation(OctOperationKind kind, Action secondStep)
+            {
+                Kind = kind;
+                SecondStep = secondStep;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the second step of a two-step operation does to the order.
+    /// </summary>
+    public enum OctOperationKind
+    {
+        Reverse,
+        Delete,
+    }
+
+    public enum OctOperationState
+    {
+        Waiting,
+        Started,
+        Dropped,
+    }
+
+    public class OctOperationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The order whose last report the second step waits for.
+        /// </summary>
+        public long OrderId { get; }
+        public OctOperationKind Kind { get; }
+        public OctOperationState State { get; }
+
+        public OctOperationEventArgs(long orderId, OctOperationKind kind, OctOperationState state)
+        {
+            OrderId = orderId;
+            Kind = kind;
+            State = state;
+        }
     }
 }
